When a user's presence object cannot be found, the error names the user only by the descriptive text the caller supplies. The guid that was looked up is lost, and a blank text gives a blank error. The error should always identify the guid, so that failed synchronizations can be traced.

When the service returns no presence object, LoadUserPresence throws AUPNoObjectForThisGuidException with either the guid or a_userInfo, never both. Any non-empty a_userInfo replaces the guid, so the exception whose very name refers to a guid does not carry the one that failed. The test is also string.IsNullOrEmpty, so a text made only of spaces counts as information and displaces the guid with nothing readable.

Take a guid that prints as A1B2. With a_userInfo "Room 12" the exception receives "Room 12" today; it will receive "Room 12 (A1B2)". With three spaces it receives those three spaces today and will receive "A1B2". With String.Empty, which the synchronization worker passes, it receives "A1B2" both before and after, and null behaves the same way. The exception type and the condition for throwing it stay as they are.

I could ask callers to put the guid into their text, but LoadUserPresence already has a_userGuid in hand, and every future caller would have to remember to do it. Dropping a_userInfo in favour of the guid alone would lose the part a person recognises. So I combine the two in a small private helper, keeping the caller's text first. A caller may already include the guid in its text; in that case I leave the text alone rather than print the guid twice, and I compare without regard to case because the caller may have formatted it differently. A guid written with other punctuation would still appear twice, which is harmless.

The longer string goes to the same constructor argument that takes free text today, so it probably needs no change there. It still has to be checked that nothing compares that text exactly. A test should pin down the five inputs: null, empty, spaces only, plain text, and text that already contains the guid in another case. It should also confirm that a presence object that is found is returned regardless of a_userInfo.

@@ -40,13 +40,27 @@
         {
             IAUPUserPresence userPresence = ExecuteInSystemContext(() => GetUserPresenceService().GetUserPresence(a_userGuid));
             if (userPresence == null)
-                throw new AUPNoObjectForThisGuidException(string.IsNullOrEmpty(a_userInfo) ? a_userGuid.ToString() : a_userInfo);
+                throw new AUPNoObjectForThisGuidException(DescribeUser(a_userGuid, a_userInfo));
             return userPresence;
         }
 
         public static IAUPUserPresenceServices GetUserPresenceService()
         {
             return IntUserPresenceServices.Instance;
+        }
+
+        /// <summary>
+        /// Names the user for an error text: a_userInfo followed by the guid, or the guid alone when a_userInfo is blank.
+        /// An a_userInfo that already contains the guid is taken as it is.
+        /// </summary>
+        private static string DescribeUser(ATGuid a_userGuid, string a_userInfo)
+        {
+            string guidText = a_userGuid.ToString();
+            if (string.IsNullOrWhiteSpace(a_userInfo))
+                return guidText;
+            if (a_userInfo.IndexOf(guidText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return a_userInfo;
+            return a_userInfo + " (" + guidText + ")";
         }
 
         /// <summary>Pushes the token (null: the system token), runs the action and removes the token again.</summary>
